CoroutineStarter.IsAlive can report a routine as running when it is already over. If a routine throws from its own body, its handle stays recorded and IsAlive keeps answering true for it. A routine that finishes without ever yielding also counts as running right after StartCoroutine returns. Code that uses IsAlive as a busy check can therefore stay busy for good after one failure.

IsAlive should answer false as soon as a routine has finished, thrown or been stopped, including when that happens during the start call. Exceptions should still reach Unity, and starting and stopping should work for callers as they do today.

Today every routine runs as two coroutines. _StartCoroutine starts _WarpCoroutine and records the wrapper's handle in the coroutines dictionary, while the wrapper starts the caller's enumerator as a second coroutine and waits for it. The code that removes the entry sits after that wait, so it runs only if Unity resumes the wrapper.

When the inner enumerator throws, Unity reports the exception against the inner coroutine and that coroutine never completes. The wrapper keeps waiting, the loop over Keys is never reached, and the entry stays. Since _IsAlive is just a ContainsKey on that dictionary, the answer stays true. FriendData builds its IsWorking property on IsAlive, so a throw from its Load routine would probably leave it working forever.

The second problem is one of order. base.StartCoroutine takes the first step before it returns, and the entry is written only afterwards. For a routine that is over within that first step, the entry is written after the fact. If the engine resumes the wrapper immediately, cleanup has already looked and found nothing, and the entry is never removed. If it resumes it later, the entry lingers until then. Either way IsAlive is true right after the start call for something that has finished.

The fix I prefer is to let the wrapper step the routine itself: call MoveNext, yield Current, and put the cleanup in a finally block. An exception from the routine then travels through the wrapper, so the cleanup runs and the exception carries on to Unity, which still reports it. I don't want a catch, because that would mean logging or rethrowing by hand. Having IsAlive look for stale entries instead is no good either, because nothing in the dictionary tells a failed routine from a waiting one. Yielding Current unchanged means Unity still receives the same wait instructions, nested enumerators included.

The ordering problem needs some state that exists before the handle does. I give each routine a small RoutineState with the enumerator, the handle and an ended flag. The wrapper sets ended in its finally block, and _StartCoroutine records the handle only if ended is still false. If the routine lasts beyond the first step, the handle is stored in the state too, so cleanup can remove its key directly and the search through Keys for a matching enumerator goes away.

Take a routine that yields null once and throws on its next step. Under the present lines the dictionary holds one entry after the start, the throw kills the inner coroutine, and IsAlive returns true from then on. Under the new lines the entry is there after the start and IsAlive is true during the wait; the throw then runs the finally block, the entry goes and IsAlive returns false. For a routine that does yield break at once, the present lines record the handle after it has ended and IsAlive returns true. With the new ones, ended is already true when base.StartCoroutine returns, nothing is recorded and IsAlive returns false.

Stopping gets simpler, since there is only one coroutine to stop and the second StopCoroutine call on the enumerator has no purpose any more. A routine may stop itself through its own handle in the middle of a step, in which case the wrapper is the one executing. I set ended there as well and have the loop test it before each step, so that no further step is taken whatever the engine does with a coroutine stopped from inside. TryGetValue stays the first call, so a null handle still fails with the same ArgumentNullException, and an unknown handle is still passed on to base.StopCoroutine.

One limit remains. If the routine yields a nested enumerator and that one throws, Unity runs it as a coroutine of its own and the wrapper is left waiting, just as the inner routine leaves it today. Stepping nested enumerators myself would mean taking over Unity's handling of custom yield instructions, which are enumerators too, and I don't want to risk their timing for this. The comment in the wrapper should say that the guarantee covers the routine's own body.

Tests need play mode. They should pin that IsAlive is false after a throw on the first step and after a throw on a later one, with the exception logged in both cases, and that it is false straight after starting a routine that never yields. A routine waiting several frames should be alive until it completes. Stopping one, from outside or from within its own step, should make IsAlive false at once and let no later step run.

@@ -1,7 +1,7 @@
 /*
  * Runs coroutines on a shared, lazily created GameObject so that code outside a MonoBehaviour can
  * start them. Each routine is wrapped, and its handle is kept in a dictionary until the routine
- * ends, which lets IsAlive tell whether it is still running.
+ * ends, throws or is stopped, which lets IsAlive tell whether it is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +21,16 @@
         }
     }
 
-    private Dictionary<Coroutine, IEnumerator> coroutines = new Dictionary<Coroutine, IEnumerator>();
+    // Shared by a wrapper and the code that starts or stops it. The handle stays null until the
+    // routine has outlived its first step.
+    private class RoutineState
+    {
+        public IEnumerator enumerator;
+        public Coroutine coroutine;
+        public bool ended;
+    }
+
+    private Dictionary<Coroutine, RoutineState> coroutines = new Dictionary<Coroutine, RoutineState>();
 
     public static Coroutine StartCoroutine(IEnumerator routine) {
         return instance._StartCoroutine(routine);
@@ -36,22 +45,29 @@
     }
 
     private Coroutine _StartCoroutine(IEnumerator enumerator) {
-        // The returned handle belongs to the wrapper, and the map pairs it with the caller's
-        // enumerator.
-        Coroutine coroutine = base.StartCoroutine(_WarpCoroutine(enumerator));
-        coroutines[coroutine] = enumerator;
+        // The returned handle belongs to the wrapper, which takes its first step before the handle
+        // is known. A routine that is already over by then is not recorded.
+        RoutineState state = new RoutineState { enumerator = enumerator };
+        Coroutine coroutine = base.StartCoroutine(_WarpCoroutine(state));
+        if (!state.ended) {
+            state.coroutine = coroutine;
+            coroutines[coroutine] = state;
+        }
         return coroutine;
     }
 
-    private IEnumerator _WarpCoroutine(IEnumerator enumerator) {
-        yield return base.StartCoroutine(enumerator);
-
-        // Finds the entry by its enumerator; the break matters, since removing while enumerating
-        // Keys would throw on the next step.
-        foreach (var coroutine in coroutines.Keys) {
-            if (coroutines[coroutine] == enumerator) {
-                coroutines.Remove(coroutine);
-                break;
+    private IEnumerator _WarpCoroutine(RoutineState state) {
+        // The routine is stepped here, not started as a second coroutine, so that an exception from
+        // its own body passes through the finally block on its way to Unity. A nested enumerator
+        // that it yields is still run by Unity.
+        try {
+            while (!state.ended && state.enumerator.MoveNext()) {
+                yield return state.enumerator.Current;
+            }
+        } finally {
+            state.ended = true;
+            if (state.coroutine != null) {
+                coroutines.Remove(state.coroutine);
             }
         }
     }
@@ -65,16 +81,15 @@
     }
 
     /// <summary>
-    /// A stopped routine never reaches the wrapper's cleanup, so its entry is removed here. The
-    /// wrapper runs the routine as a coroutine of its own, which is stopped too.
+    /// A stopped routine may never reach the wrapper's cleanup, so its entry is removed here. The
+    /// ended flag keeps a routine that stops itself in mid-step from being stepped again.
     /// </summary>
     private void _StopCoroutine(Coroutine coroutine) {
-        IEnumerator enumerator;
-        coroutines.TryGetValue(coroutine, out enumerator);
-        coroutines.Remove(coroutine);
+        RoutineState state;
+        if (coroutines.TryGetValue(coroutine, out state)) {
+            state.ended = true;
+            coroutines.Remove(coroutine);
+        }
         base.StopCoroutine(coroutine);
-        if (enumerator != null) {
-            base.StopCoroutine(enumerator);
-        }
     }
 }
